The helper timer that closes a handler's message boxes in tests throws away what those boxes said. A test can only see that something was closed, not which window it was or what its caption read. Tests should be able to check what the handler showed.

Closer builds a WinForms Timer that fires every 200 ms. On each tick it takes every form in Application.OpenForms that matches the predicate and closes it. That is enough to keep a test from blocking on a modal box. The form itself, though, never leaves the lambda. A test that wants to assert "the handler warned the user" can only do it indirectly. It can count calls to the predicate, or write a predicate with side effects. Counting is misleading because the predicate also runs for forms that do not match.

I want the caller to be able to look at each form that Closer is about to close. The simplest way is an optional Action<Form> argument that is invoked with the form just before Close. At that moment the form's Text and its controls still exist, so the test can read the caption, or use Find on the form to read a label. I make the argument optional and default it to null. Existing calls that pass only the predicate, such as the web-service tests' Closer(f => ...), keep compiling and behave exactly as today. I don't return a list of closed forms, because that would change the return type from Timer, and callers start and stop that Timer.

Edge cases: if a form cancels its own closing, it is still open on the next tick. It matches again, so the callback sees it again. That is honest, since the test really did see it twice. With no callback, the loop is the same ToList snapshot followed by Close as before. The callback runs on the UI thread inside the Tick, so a test can safely add to a plain list there and read that list after WaitFor returns.

For example, take a matching box whose Text is "Warning". Today it is closed and nothing is recorded. With Closer(f => f.Text == "Warning", f => seen.Add(f.Text)), it is still closed on the next tick and seen holds "Warning". A test can then assert on that list.

@@ -29,14 +29,19 @@
             return Process.Start(new ProcessStartInfo(copy, arguments) { UseShellExecute = false });
         }
 
-        /// <summary>A timer that closes the open forms that match, such as a handler's message boxes, once started.</summary>
-        public static Timer Closer(Func<Form, bool> which)
+        /// <summary>A timer that closes the open forms that match, such as a handler's message boxes, once started.
+        /// Each such form is first given to closing, if there is one, so that a test can see what was shown.</summary>
+        public static Timer Closer(Func<Form, bool> which, Action<Form> closing = null)
         {
             var closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(which).ToList())
+                {
+                    if (closing != null)
+                        closing(open);
                     open.Close();
+                }
             };
             return closer;
         }
